The exchange square does not protect an exchange while it is running. A new request is accepted while an earlier one is still pending, which overwrites it. A request is also accepted while the two numbers of the last swap are still moving, so the number in flight is sent somewhere else halfway through its move. The square can even be asked to swap its held number with itself. A queued swap also runs even if the held number has stopped being a normal number in the meantime.

Each exchange should run to completion on its own. Overlapping requests, self-swaps and swaps that have become invalid should be refused or dropped, and should not move anything.

The square runs an exchange in two stages. `ExchangeNumber` checks that the held number and the arriving number are both `NUMBER_TYPE.NUMBER`. It clears the arriving number's MOVING status and stores it in `toNc`. On a later frame, `Update` sees that `toNc` is NONE and calls `ExchangeExecute`. That method plays the sound, marks both numbers MOVING with `movingToSc` set, and sends the held number to `toNc.GetSquare()`. It then takes `toNc` in with `SetNumber` and clears `toNc`.

The weakness is that the square keeps no memory of an exchange once `toNc` is cleared. Nothing in `ExchangeNumber` asks whether a swap is already queued or still animating. Take this case: the square holds A, B arrives, and the swap runs. B is now `numbercontroller` and is MOVING toward this square, while A is MOVING toward B's old square. If C is offered now, the type checks pass, `toNc` becomes C, and on the next frame `ExchangeExecute` sends B back out to C's square before B has finished arriving. If C is offered between `ExchangeNumber` and `ExchangeExecute` for B, `toNc` is simply overwritten. B was already set to NONE and is never swapped. In both cases the method returned true to the game master, which probably then treats the move as handled.

The second hole is the self-swap. If `nc` is the held number, the type checks pass and the method returns true. `ExchangeExecute` then asks the number's own square, which is probably this one, to take it back, and takes it in again. The result is an exchange sound, MOVING status and a turn switched to `MOVEING_NUMBER` for a swap that changes nothing. One caller passes `sc.GetNumberController()`, so a self-offer is at least possible.

The third hole is the delay between the two stages. `ExchangeNumber` validates the held number, but `ExchangeExecute` runs at least one frame later and does not validate it again. If the held number has been removed or has become something other than a plain number in that gap, the swap still goes ahead.

I want one question the square can answer: is an exchange in progress? It is in progress while `toNc` is pending. It is also in progress while the two numbers of the last swap are still moving. For the second part I keep a reference to the number that was sent out, `fromNc`, and set it in `ExchangeExecute` before `SetNumber(toNc)` replaces `numbercontroller`. A private `IsExchanging()` returns true if `toNc` is alive. Otherwise it returns true if `fromNc` is alive and either it or the current `numbercontroller` is still MOVING. `Update` clears `fromNc` once that is no longer the case, so the stored reference does not outlive the swap.

I considered checking only `numbercontroller.status` and skipping the extra field. That does not work. The outgoing number no longer belongs to this square, and if it is still moving, a new swap would pass it in mid-flight. I also considered looking at `gm.turnStatus`, which `ExchangeExecute` already sets. That value describes the whole board, though, and would block this square because some unrelated number is moving. The extra reference keeps the check local to the two numbers this square actually swapped.

`ExchangeNumber` gets two refusals, placed after the existing type check and before the MOVING status is touched. The first refuses `nc == numbercontroller`. The second refuses any request while `IsExchanging()` is true. Both return false before the status reset, so a refused number keeps its MOVING status, exactly like the refusal path that exists today. The caller receives false, which is the value it already handles for a non-number. `ExchangeExecute` begins with a fresh check: the held number must still exist, must not be `toNc`, and both numbers must still be plain numbers. If not, the method clears `toNc` and returns without the sound, status changes or turn switch. The cancelled number was set to NONE on its own square and probably just stays there.

For the example above, the current code accepts C while B and A are both MOVING. It returns true and re-routes B on the next frame. With the change, `IsExchanging()` sees `fromNc` as A with status MOVING, so the method returns false and C keeps its MOVING status. Once both A and B leave MOVING, `fromNc` is cleared and the next offer goes through as before. For the self-offer, the current code returns true and plays a meaningless swap. The new code returns false and leaves the held number alone.

Some edge cases remain. If a pending `toNc` is destroyed, the existing `toNc &&` test in `Update` already skips it, and the Unity boolean check in `IsExchanging()` treats it as not pending. If `fromNc` is destroyed mid-move, its boolean check fails and the swap counts as finished. The existing block that resets an aborted move is unaffected, because during a swap both numbers carry `movingToSc`. Callers must now accept that the return value is false in these three situations, which is probably what the game master already does for a non-number. Tests should cover four things: a second offer before the first executes, an offer while the swapped pair is still moving, a self-offer, and a held number that changes type between accept and execute. In each case nothing should move. A normal swap should still play the sound exactly once.

@@ -11,6 +11,11 @@
     /// 交換される方のナンバーコントローラー
     /// </summary>
     private NumberController toNc;
+
+    /// <summary>
+    /// 交換で送り出された方のナンバーコントローラー（交換完了まで保持）
+    /// </summary>
+    private NumberController fromNc;
 
     /// <summary>
     /// サウンドエフェクトコントローラー
@@ -37,6 +42,12 @@
             ExchangeExecute();
         }
 
+        // 交換した両ナンバーの移動が終わったら、交換完了として記録を消す。
+        if (fromNc && !IsExchanging())
+        {
+            fromNc = null;
+        }
+
         // 交換スクエアへの移動が中止された場合は、ナンバーのステータスを戻しておく。
         if (numbercontroller && numbercontroller.status == NumberController.NUMBER_STATUS.MOVING && !numbercontroller.movingToSc)
         {
@@ -57,6 +68,18 @@
             return false;   
         }
 
+        // 格納中のナンバー自身とは交換しない。
+        if (nc == numbercontroller)
+        {
+            return false;
+        }
+
+        // 交換の予約中、または前回の交換の移動中は新たな交換を受け付けない。
+        if (IsExchanging())
+        {
+            return false;
+        }
+
         // 移動中の場合は、移動中の状態を解除しておく。
         if (nc.status == NumberController.NUMBER_STATUS.MOVING)
         {
@@ -75,6 +98,13 @@
     /// </summary>
     private void ExchangeExecute()
     {
+        // 予約後に格納ナンバーが交換できない状態になっていた場合は、交換を取り消す。
+        if (!numbercontroller || numbercontroller == toNc || numbercontroller.Type != NumberController.NUMBER_TYPE.NUMBER || toNc.Type != NumberController.NUMBER_TYPE.NUMBER)
+        {
+            toNc = null;
+            return;
+        }
+
         seC.PlayExchangeSe();
         // 移動状態を設定しておく。
         toNc.movingToSc = true;
@@ -88,10 +118,32 @@
 
         // The held number is moved to the arriving number's square first, then the arriving one is
         // set here.
+        // The outgoing number is remembered so no new exchange starts until both have arrived.
+        fromNc = numbercontroller;
         toNc.GetSquare().SetNumber(numbercontroller, false, false);
         SetNumber(toNc);
 
         // Clearing the target keeps Update from exchanging again on the next frame.
         toNc = null;
     }
+
+    /// <summary>
+    /// 交換の予約中、または交換した両ナンバーの移動中であるか
+    /// </summary>
+    /// <returns>交換中の場合はtrue</returns>
+    private bool IsExchanging()
+    {
+        if (toNc)
+        {
+            return true;
+        }
+
+        if (!fromNc)
+        {
+            return false;
+        }
+
+        return fromNc.status == NumberController.NUMBER_STATUS.MOVING
+            || (numbercontroller && numbercontroller.status == NumberController.NUMBER_STATUS.MOVING);
+    }
 }
